The code that builds the submenu list walks the whole submenu table separately for the challenge, dancing, shop and default menus, and each walk repeats the menu type match and the step that adds an entry. The one condition that makes each menu different is buried in that repetition. Every menu should state only its own display rule, with the walk and the type match existing once. The same entries must appear in the same order as today. The shop hide rules should be consulted only for shop entries; today they run against every entry in the table.

The four branches for "challenge", "dancing", "shop" and the default all do the same job. Each runs an index loop over NetTable.subMenuList, compares menu_type with pMenuType, applies whatever extra condition the menu has, and adds the entry to nowShowList. Only the extra condition differs. Because the loop, the comparison and the Add call are written out again every time, I have to read each branch in full to find the one thing that is specific to it.

The dancing branch shows the cost best. Its rule is short: an entry with a zero event_story_num is shown, and any other entry is shown only when its contents_mark_id names one of two tournaments and that tournament is open. In the present form this takes a loop, an if, an else if, a null check, a nested switch and two more ifs, with three separate Add calls. A slip in any one of those would be easy to miss.

The shop branch has a different oddity. It computes isDisable before it looks at menu_type, so the hide rules are evaluated for every entry in the table, including entries that belong to other menus. The result is then thrown away for those, since the following condition also requires the type to match. The other branches test the type first, or at least test it before anything specific to the menu.

What I want is one private method that owns the walk, the type comparison and the Add, and takes the menu's own condition as a Predicate<SubMenuParam>. Each branch then becomes one call with a lambda that states its rule and nothing else. Predicate comes from System, and a plain delegate with lambdas is a light enough tool for a class this size. I call the method AddMatchingEntries, because it appends to nowShowList and does not replace it.

I consider a single loop with the switch inside it. That also removes the repeated walks, but it puts the menu type decision inside every iteration and leaves the type comparison repeated in each case, unless I split it again. Keeping the switch outside, with one call per case, leaves the structure that a reader already knows. It also keeps the Japanese labels above each case meaningful. Separate named methods per rule would work too, but each would be used once and sit far from its case.

The challenge rule carries over with its order of tests intact. A zero event_story_num passes at once. Otherwise hotTimeStatus must be non-null, then estory_episodes must be non-null, and only then does ContainEqualss look for the number in the episodes. If hotTimeStatus is null, an entry with event_story_num 5 is hidden under the present lines and hidden under the new ones, while an entry with 0 is shown in both. The short-circuiting matters here, because the array conversion must not run on a null list.

For dancing I replace the null check and the switch with two equality tests on contents_mark_id, each joined to its own tournament query. A null mark id equals neither name, so the entry is dropped, just as the explicit null check does now. Take a dancing entry with event_story_num 3 and mark id "Dancing_GmTournament". Today it reaches the first case and is added only if IsOpenGmTournament returns true. With the new expression the zero test fails, the name matches and the same query decides. The world tournament query is still asked only for entries carrying that name.

The shop condition keeps both hide rules as they are, inside one negation. With EnableVipTicketShop false, a shop entry whose enable_sprite is "BtnVIPticket" gives isDisable true today and is left out; the negated expression gives false and the entry is left out again. With the flag true and EnableIOSOption false, both halves are false and the entry is shown in both forms. I add parentheses around the second half so that nobody has to recall operator precedence, and the comment about precedence goes with it.

There is one real difference, and it is in the shop branch. Since the shared method compares the type first, the shop rule is no longer asked about entries from other menus. Today, while the VIP ticket shop is off, an entry of some other menu with a null enable_sprite would throw when Equals is called on it. Afterwards that entry is simply skipped. Every shop entry still goes through both rules, so a table that loads now yields the same shop list. I accept this as the more sensible behaviour.

The default branch has no condition beyond the type, so its predicate always returns true. A dedicated overload without a predicate would save one short lambda at the price of a second method, which is not worth it. An unknown menu type still matches nothing and produces no entries. Order is preserved everywhere, because foreach visits the table front to back as the index loops do, and gridMaxAmount is still taken from nowShowList.Count after the switch has finished.

Outside this class nothing needs to move. ElementMainCenter hands the menu type and a callback to SetCondition, and that call keeps its signature; the string it passes is probably the one that ends up as pMenuType here. The new method is private. The closures are allocated when the list is built, which is once per rebuild and not once per slot, so I see no cost worth worrying about next to the array conversion that the challenge rule already does per entry.

A test should build a small mixed table and check the resulting entries and their order for each menu type. For dancing it should cover a zero number, each tournament open and closed, an unknown mark id and a null one. For challenge it should cover a null hotTimeStatus and an owned and an unowned episode. For shop it should cover both flags in each state, plus an entry of another menu with a null enable_sprite while the ticket shop is off, since that is the one case where the outcome changes.

@@ -89,86 +89,60 @@
 
             //チャレンジメニュー
             case "challenge":
-                for (int i = 0; i < NetTable.subMenuList.Count; i++)
-                {	//タイプが一致するかつ（イベントストーリナンバーが0または所有しているイベントストーリがある）
-
-                    // When hotTimeStatus or its estory_episodes is null, every entry with a
-                    // nonzero event_story_num is hidden and only the zero entries pass.
-                    if (NetTable.subMenuList[i].menu_type.Equals(pMenuType) && ((NetTable.subMenuList[i].event_story_num == 0) || ((NetManager.hotTimeStatus != null) && (NetManager.hotTimeStatus.estory_episodes != null) && (Extension.ContainEqualss(NetTable.subMenuList[i].event_story_num, NetManager.hotTimeStatus.estory_episodes.ToArray())))))
-                    {
-                        nowShowList.Add(NetTable.subMenuList[i]);
-                    }
-                }
+                //イベントストーリナンバーが0または所有しているイベントストーリがある
+                // When hotTimeStatus or its estory_episodes is null, every entry with a
+                // nonzero event_story_num is hidden and only the zero entries pass.
+                AddMatchingEntries(pMenuType, param => (param.event_story_num == 0)
+                    || ((NetManager.hotTimeStatus != null) && (NetManager.hotTimeStatus.estory_episodes != null)
+                        && Extension.ContainEqualss(param.event_story_num, NetManager.hotTimeStatus.estory_episodes.ToArray())));
                 break;
 
             //ダンシングメニュー 参加期間によって表示
             case "dancing":
-                for (int i = 0; i < NetTable.subMenuList.Count; i++)
-                {
-                    if (NetTable.subMenuList[i].menu_type.Equals(pMenuType))
-                    {
-                        // An entry with a zero event_story_num always passes. Otherwise it passes
-                        // only if its mark id names one of the two tournaments and that tournament
-                        // is open; a null or other mark id drops it.
-                        if (NetTable.subMenuList[i].event_story_num == 0)
-                        {
-                            nowShowList.Add(NetTable.subMenuList[i]);
-                        }
-                        else if (NetTable.subMenuList[i].contents_mark_id != null)
-                        {
-                            switch (NetTable.subMenuList[i].contents_mark_id)
-                            {
-                                case "Dancing_GmTournament":
-                                    if (NetManager.IsOpenGmTournament())
-                                    {
-                                        nowShowList.Add(NetTable.subMenuList[i]);
-                                    }
-                                    break;
-
-                                case "Dancing_WorldTournament":
-                                    if (NetManager.IsOpenWorldTournament())
-                                    {
-                                        nowShowList.Add(NetTable.subMenuList[i]);
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-                }
+                // An entry with a zero event_story_num always passes. Otherwise it passes
+                // only if its mark id names one of the two tournaments and that tournament
+                // is open; a null or other mark id drops it.
+                AddMatchingEntries(pMenuType, param => (param.event_story_num == 0)
+                    || ((param.contents_mark_id == "Dancing_GmTournament") && NetManager.IsOpenGmTournament())
+                    || ((param.contents_mark_id == "Dancing_WorldTournament") && NetManager.IsOpenWorldTournament()));
                 break;
 
             //ショップメニュー
             case "shop":
-                for (int i = 0; i < NetTable.subMenuList.Count; i++)
-                {	//ショップメニューで、かつ「VIPチケット」でないもの。VIPチケットかつ対象期間のもの。
-                    // && binds tighter than ||, so there are two separate hide rules. The first
-                    // hides the entry with the "BtnVIPticket" sprite while the VIP ticket shop is
-                    // off. The second hides any coming-soon entry while EnableIOSOption is set.
-                    bool isDisable = (!NetManager.EnableVipTicketShop && (NetTable.subMenuList[i].enable_sprite.Equals("BtnVIPticket")))
-                        || NetManager.EnableIOSOption && (Extension.ContainEqualss(NetTable.subMenuList[i].contents_mark_id, COMMINGSOON_MARK));
-                    if (NetTable.subMenuList[i].menu_type.Equals(pMenuType) && !isDisable)
-                    {
-                        nowShowList.Add(NetTable.subMenuList[i]);
-                    }
-                }
+                //ショップメニューで、かつ「VIPチケット」でないもの。VIPチケットかつ対象期間のもの。
+                // There are two separate hide rules. The first hides the entry with the
+                // "BtnVIPticket" sprite while the VIP ticket shop is off. The second hides any
+                // coming-soon entry while EnableIOSOption is set.
+                AddMatchingEntries(pMenuType, param => !(
+                    (!NetManager.EnableVipTicketShop && param.enable_sprite.Equals("BtnVIPticket"))
+                    || (NetManager.EnableIOSOption && Extension.ContainEqualss(param.contents_mark_id, COMMINGSOON_MARK))));
                 break;
 
             //メニュー
             default:
                 // Any other menu type keeps only the entries whose menu_type matches exactly.
-                for (int i = 0; i < NetTable.subMenuList.Count; i++)
-                {
-                    if (NetTable.subMenuList[i].menu_type.Equals(pMenuType))
-                    {
-                        nowShowList.Add(NetTable.subMenuList[i]);
-                    }
-                }
+                AddMatchingEntries(pMenuType, param => true);
                 break;
 
         }
 
         // The base controller uses this to decide how many slots to lay out.
         gridMaxAmount = nowShowList.Count;
+    }
+
+    /// <summary>
+    /// タイプが一致し、かつ表示条件を満たす項目を追加
+    /// </summary>
+    void AddMatchingEntries(string pMenuType, Predicate<SubMenuParam> pIsShown)
+    {
+        // pIsShown is asked only about entries whose menu_type matches.
+        foreach (var param in NetTable.subMenuList)
+        {
+            if (param.menu_type.Equals(pMenuType) && pIsShown(param))
+            {
+                nowShowList.Add(param);
+            }
+        }
     }
 
     /// <summary>
